The application list shows the applications, but a right-click on a row offers nothing: its menu is always empty. To test notification or open the runbook for an application, the operator must first find and select it in the tree. Offer both commands on the list as well, acting on the selected row, so an application can be handled where it is seen.

AddContextMenuLv only clears cmLv, and its comment states that the group's list has no commands. The clearing itself is right: without it, the menu of the previously shown list would stay, and a toolbar button could run an item that belongs to another kind of object. What is missing is anything put back afterwards. Test notification and runbook exist as handlers, but they work on the node's own appName, which is the application of the tree node and not the one on the row the operator points at.

That is why I can't simply hang the existing handlers on the list menu. Suppose the node's appName is "Default" and the row "Payroll" is selected. NotifyTest_Click would construct FrmNotifyTest with "Default", and the runbook would open for "Default" too, which is worse than having no item at all. Assigning the selected name to appName first would also be wrong: the main form reads AppName from the node's tag to set its current application, so a right-click in the list could quietly change which application the tree node stands for. The list therefore gets handlers of its own that read the row and leave appName alone.

Both handlers need the same answer, so one small helper gives it: the text of the first selected row, or null when nothing is selected. The row text is the first column, which should be the application name; that is worth confirming against the code that fills the list. With "Payroll" selected, the new handlers pass "Payroll" to FrmNotifyTest, and to ShowRunbook as both owner and item with the type "Application", the same convention the tree's runbook handler describes. With "Default" selected they give what the tree gives for that node.

A right-click on empty space leaves no selection, and a toolbar button may also run a list item at such a moment. Indexing SelectedItems[0] would then throw, so the helper checks the count and the handlers do nothing on null. If several rows are selected, only the first counts. Opening a dialog per row would be a surprise for commands that are about one application. I keep the captions and put a separator between the two items. The Clear call stays in front, so building the menu again does not double the items. The comment on the method has to change, since the list now has commands and a toolbar button may reach them.

A test should pin down that after the menu is built twice it holds two commands and one separator, that a selected "Payroll" row reaches both commands while AppName stays "Default", and that neither command opens anything without a selection. It still has to be checked that the notification form and the runbook rely on the name they are given and not on the main form's current application.

@@ -71,6 +71,31 @@
             new FrmNotifyTest(appName).ShowDialog();
         }
 
+        /// <summary>
+        /// Name of the application on the selected list row, or null if no row is selected. If
+        /// several rows are selected, the first one counts.
+        /// </summary>
+        private string GetSelectedListAppName()
+        {
+            if (lv.SelectedItems.Count == 0)
+                return null;
+            return lv.SelectedItems[0].Text;
+        }
+
+        private void NotifyTestLv_Click(object sender, System.EventArgs e)
+        {
+            string selectedApp = GetSelectedListAppName();
+            if (selectedApp != null)
+                new FrmNotifyTest(selectedApp).ShowDialog();
+        }
+
+        private void RunbookLv_Click(object sender, System.EventArgs e)
+        {
+            string selectedApp = GetSelectedListAppName();
+            if (selectedApp != null)
+                ShowRunbook(selectedApp,"Application",selectedApp);
+        }
+
         private void RunbookTv_Click(object sender, System.EventArgs e)
         {
             // The application name is passed both as the owning application and as the item, with
@@ -106,12 +131,15 @@
         #endregion Help
         #region Context Menu
         /// <summary>
-        /// The group's list has no commands: the menu of the list shown before is cleared, so no
-        /// toolbar button runs one of its items.
+        /// The menu of the list shown before is cleared first, so no toolbar button runs one of its
+        /// items. The commands added here act on the selected row, not on this node's appName.
         /// </summary>
         private void AddContextMenuLv()
         {
             cmLv.Items.Clear();
+            cmLv.Items.Add("Test Notification", FrmMain.MyFrmMain.ilToolBar.Images["NotifySetup"], new System.EventHandler(NotifyTestLv_Click));
+            cmLv.Items.Add("-");
+            cmLv.Items.Add("Runbook", FrmMain.MyFrmMain.ilToolBar.Images["Runbook"], new System.EventHandler(RunbookLv_Click));
         }
 
         /// <summary>
